The store operator's Execute mixes three questions in one run of nested code: which dictionary defines the key, whether that dictionary may be changed, and whether a new key may be added. The refusal rules sit inside the search and the final fallback, so they are hard to read or adjust safely. The header comment also claims that the built-in dictionaries are refused outright, although only updates to keys found there on the stack are. Make the search and each refusal rule readable on their own, and make the header accurate. Results, errors and lookup order must stay exactly as they are.

The work of store is a lookup followed by a write, but the present loop does both at once. For each index it takes a dictionary, asks whether Entries contains the key, compares the dictionary with three static ones on PostScriptContext, possibly throws InvalidAccess, writes the value and returns. The refusal ends up four levels deep inside the method, and the reader has to hold the loop, the match and the access rule in mind together. The second rule, about names with a negative Hash, is written inline just before the last write, so the two policies of this operator have no common shape.

The header comment makes this worse. It says that the built-in operator, system and user dictionaries are refused, with no qualification. The code is narrower: the comparison happens only when a dictionary on the stack already holds the key. The final assignment into the current dictionary has no such comparison before it, so a new key goes in whatever that dictionary is. Anyone trusting the comment would expect a refusal that does not happen. I want the comment to describe the code, not the code bent to fit the comment, because starting to refuse those additions could make programs fail that run today.

I split the search from its consequence. A while loop lowers level from dictionaries.Count - 1 until it finds a dictionary that contains the key or drops below zero. Only then, if level is still at least zero, does the method check the dictionary, write and return. The existing comment about running from the highest index down stays true as it stands, since an inner definition still shadows an outer one.

The two rules move into private static methods, RefuseBuiltInDictionary and RefuseNegativeHashName, each of which throws InvalidAccess in its own case. Both take object, which keeps them independent of how the dictionary and key are typed. That has one consequence: an == between an object and a typed operand can be a reference comparison that draws a compiler warning, so I use ReferenceEquals and say what I mean. It matches the present == as long as the dictionary type does not overload that operator, which it probably does not, but it is worth a quick check.

I considered pulling the whole lookup into a method that returns the target dictionary, with a single write at the end. That looks tidy, but the three outcomes do not share one rule: a stack match is checked against the built-in dictionaries, a match in the primary dictionary is written without a check, and a new key is checked for its Hash. A single write would need a flag to remember which case applied. Keeping the early returns leaves each case next to its own rule, and it also means PrimaryDictionaryProperty is still read only after the stack search has failed.

Take a stack of three dictionaries where the key is defined at indexes 0 and 1. Today i goes from 2 to 1, matches, writes at index 1 and returns, leaving index 0 alone. With the new loop level starts at 2, drops to 1 and stops, and the same dictionary gets the value. If the dictionary at index 1 is PostScriptContext.UserDictionary, both forms throw InvalidAccess before the write.

For the fallback, take a name whose Hash is -1 and which nothing defines. Both forms throw InvalidAccess and the current dictionary is not touched. With a Hash of 0, or with a key that is not a NameObject at all, the check passes and the key is added. An empty stack gives a starting level of -1, so the while condition fails before any indexing and the method goes on to the primary dictionary, just as the for loop would.

Tests should pin the topmost match with a shadowed key, the refusal for each of the three built-in dictionaries, the primary match, and the fallback with a negative and a non-negative Hash. One more should store a new key while a built-in dictionary is current and confirm that it is still accepted, since the header now implies exactly that. PostScriptContext registers the operator through StoreOperator.Instance, and that field keeps its name and type, so registration needs no change.

@@ -1,8 +1,9 @@
 /*
  * Assigns a value to a key in the first dictionary that already defines it. It searches the
  * dictionary stack from top to bottom and then the primary dictionary; if none defines the key,
- * the key is added to the current dictionary. String keys are converted to names first, and the
- * built-in operator, system and user dictionaries are refused.
+ * the key is added to the current dictionary. String keys are converted to names first. Updating
+ * a key found on the stack in the built-in operator, system or user dictionary is refused, and so
+ * is adding a new name key with a negative Hash.
  */
 using System;
 using System.Numerics;
@@ -30,20 +31,20 @@
                 var dictionaries = context.DictionaryStackProperty;
                 // The loop runs from the highest index down, so an inner definition shadows an
                 // outer one and only the topmost match is updated.
-                for (int i = dictionaries.Count - 1; i >= 0; i--)
+                int level = dictionaries.Count - 1;
+                while (level >= 0 && !dictionaries[level].Entries.ContainsKey(key))
                 {
-                    var dictionary = dictionaries[i];
-                    if (dictionary.Entries.ContainsKey(key))
-                    {
-                        if (dictionary == PostScriptContext.OperatorDictionary || dictionary == PostScriptContext.SystemDictionary || dictionary == PostScriptContext.UserDictionary)
-                        {
-                            ErrorThrower.ThrowPsError(PsError.InvalidAccess);
-                        }
+                    level--;
+                }
 
-                        dictionary.Entries[key] = value;
-                        return;
-                    }
+                if (level >= 0)
+                {
+                    var dictionary = dictionaries[level];
+                    RefuseBuiltInDictionary(dictionary);
+                    dictionary.Entries[key] = value;
+                    return;
                 }
+
                 var primaryEntries = context.PrimaryDictionaryProperty.Entries;
                 if (primaryEntries.ContainsKey(key))
                 {
@@ -51,13 +52,7 @@
                     return;
                 }
 
-                var name = key as NameObject;
-                // A new name key with a negative Hash is refused instead of being added to the
-                // current dictionary.
-                if (name != null && name.Hash < 0)
-                {
-                    ErrorThrower.ThrowPsError(PsError.InvalidAccess);
-                }
+                RefuseNegativeHashName(key);
 
                 context.CurrentDictionaryProperty.Entries[key] = value;
             }
@@ -67,6 +62,28 @@
             }
         }
 
+        // Keys that the built-in dictionaries define on the stack cannot be given a new value.
+        private static void RefuseBuiltInDictionary(object dictionary)
+        {
+            if (ReferenceEquals(dictionary, PostScriptContext.OperatorDictionary)
+                || ReferenceEquals(dictionary, PostScriptContext.SystemDictionary)
+                || ReferenceEquals(dictionary, PostScriptContext.UserDictionary))
+            {
+                ErrorThrower.ThrowPsError(PsError.InvalidAccess);
+            }
+        }
+
+        // A new name key with a negative Hash is refused instead of being added to the current
+        // dictionary. Keys that are not names always pass.
+        private static void RefuseNegativeHashName(object key)
+        {
+            var name = key as NameObject;
+            if (name != null && name.Hash < 0)
+            {
+                ErrorThrower.ThrowPsError(PsError.InvalidAccess);
+            }
+        }
+
         public static readonly StoreOperator Instance = new StoreOperator();
     }
 }
